When reading an account list, a group list or an account's closed positions from the trade API fails partway, the shared data is left half-replaced. The old entries are already gone, only the rows read before the failure are present, and the buttons or the closed-position summary still reflect the earlier state. For these three answers, a failed read should leave the previous accounts, groups or closed positions exactly as they were, with the error still logged. Answers that read successfully must give the same result as today, including empty ones.

The account callback handles three kinds of answer by replacing shared data in Common: the account list, the account groups and one account's closed positions. In all three the old content goes first and the new rows are then read one at a time straight into the shared collection. That is fine as long as every read succeeds. The handler clearly expects that some will not, because any exception is caught and logged, and the callback then simply ends.

The trouble is what that leaves behind. For the account list, `Common.accountMap.Clear()` runs before the first `TradeAPI.GetAccountData` call. If a later call throws, the map holds only the rows read so far, and `ReBulidAccountButton` and `AccoutMapRemove` never run. The buttons therefore still stand for the previous list while the map beneath them is a fragment of the new one.

A small example shows it. Say the map holds B1-100, B1-200 and B2-300, and a new answer of three rows arrives whose second read throws. Under the present lines the map ends with one entry, B1-100, although there are still buttons for three accounts. Under the new lines the exception leaves `ReadAccountRows` before anything shared is touched, so the map keeps its three entries and agrees with the buttons.

The groups have the same weakness with two maps instead of one. Both are cleared at the start, and each pass of the loop adds an entry to both at its end, so the two stay in step with each other but not with the buttons. A failure can also come from `GetSubAccountCount` or `GetSubAccountData`, not only from the row read. Reading the rows first is therefore not enough here; the member lists have to be complete as well before either map is cleared.

Closed positions are the case where a user could most easily be misled. The account's rows are removed with `RemoveAll` before the loop, and each converted row goes directly into `Common.closedPositionDatas`. Suppose account B1-100 has five rows, another account has two, and an answer of four rows fails on the third. Today the list ends with four rows: two for B1-100 and two for the other account. `CreateClosedPositionSummary` and the refresh message are skipped, so the summary probably still describes the five rows that no longer exist. With the new order the list keeps all seven and matches that summary.

The remedy is the same everywhere: read the whole answer into local collections, and only when that has worked, clear and refill the shared ones. What can still fail between the clear and the last assignment is plain dictionary and list work on values already in hand. The header comment describes margin and position rows as gathered before their managers run, so gathering first is already a habit in this code, and I am extending it to the answers that replace data directly.

One alternative is to keep the loops as they are, take a copy of the old content and put it back in the catch. I don't like that. The catch serves every data type, so it would have to know which collection was being replaced and how far it had got, and the half-filled state would still exist for a while. Reading first needs no undo at all. Skipping a bad row and carrying on is worse still, because it would present an incomplete list as a complete one.

Another option is to assign a new dictionary to the field in Common instead of clearing and refilling the existing one. Other code probably holds or binds to these collections, and I would have to check every such place before changing the object's identity. Clearing and refilling the same instances keeps that question closed. For closed positions I keep `RemoveAll` and add the rows singly with `Add`, as is done now, so the shared list is used only through operations it already supports.

Account and group answers are read identically: a fresh `ADIAccount` per index, an empty mask, and the key built from `BrokerID` and `Account`. One helper, `ReadAccountRows`, can therefore serve both, with the data type passed through. It returns a dictionary, so when two rows share a key the last one read still wins, exactly as the present indexer assignments have it. The member lists get their own helper, `ReadGroupMembers`. They are now read after all the group rows rather than between them, which should be harmless because the sub-accounts are asked of each row's own `ADIAccount` object.

That changes one small detail for duplicate group keys: the sub-accounts of the overwritten row are no longer read. The result is the same, since its member list would be replaced by the later row's anyway. A group without sub-accounts still gets an entry with an empty list, because the helper returns an empty list rather than nothing.

Empty answers must keep their meaning. A count of zero is a valid reply, not a failure: the account map is cleared and stays empty, and an account with no closed positions loses its old rows. Nothing throws in that case, so the swap runs with an empty local collection. It would be a mistake to treat an empty result as a reason to keep the old data. On success the closed rows also land where they do now, after the rows of the other accounts and in the order they were read.

The line that takes `AccMask` out of `list_doingQueryClosedPosition` stays ahead of the reading. If it moved down to the swap, a failed read would leave the account marked as still being queried, and a later query for it might then never be sent. As it stands, the failed answer is logged, the old rows remain, and the account is free to be asked about again.

The cost is that after a failure the data shown can be stale instead of truncated. I think that is the better of the two, because stale data is at least whole and consistent with its buttons and summary, and the logged error still says that something went wrong. I don't claim this makes the collections safe for readers on other threads: the clear and refill are still separate steps, only much closer together because no API call sits between them.

A test should put a substitute behind `TradeAPI` that throws at a chosen index, and check that each shared collection is unchanged afterwards and the error is logged. For groups it should also throw while sub-accounts are being read, since that path is easy to overlook. On the success side it should cover a duplicate key, a group with no members, a zero-item closed-position answer, and a closed-position answer that leaves another account's rows alone. The comments that describe clearing first, in the header and beside each branch, have to change too, as they would otherwise describe the old order.

@@ -2,10 +2,11 @@
  * Turns each account callback of the trade API into updates of the shared maps and lists in
  * Common, the callback's data type choosing the branch and its itemCount rows being read one by
  * one with TradeAPI.GetAccountData. The account and group maps are rebuilt from empty on each
- * update. An account-list update then calls the button rebuild, AccoutMapRemove and the three
- * queries in turn. Margin and position rows are gathered before their manager methods run, and
- * closed positions replace the account's previous rows. Any exception in a callback is logged
- * instead of being thrown.
+ * update, and closed positions replace the account's previous rows; both happen only once every
+ * row of the answer has been read, so an answer that fails partway leaves the previous data in
+ * place. An account-list update then calls the button rebuild, AccoutMapRemove and the three
+ * queries in turn. Margin and position rows are gathered before their manager methods run. Any
+ * exception in a callback is logged instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,15 @@
                     switch (dataType)
                     {
                         case (int)I4Framework.Define.ACCOUNT_DATA_TYPE.ACCOUNT_DATA_TYPE_ACCOUNT:
-                            // Cleared first so accounts missing from the new list disappear; the
-                            // key is BrokerID-Account, and a duplicate key keeps the last row
-                            // read.
+                            // Every row is read before the map is touched, so a failed read
+                            // leaves the previous accounts, which the buttons still show.
+                            Dictionary<string, ADIAccount> accounts = ReadAccountRows(dataType, itemCount);
+                            // Cleared before the refill so accounts missing from the new list
+                            // disappear.
                             Common.accountMap.Clear();
-                            for (int i = 0; i < itemCount; i++)
+                            foreach (KeyValuePair<string, ADIAccount> pair in accounts)
                             {
-                                ADIAccount acc = new ADIAccount();
-                                TradeAPI.GetAccountData(dataType, i, "", acc);
-                                Common.accountMap[acc.BrokerID + "-" + acc.Account] = acc;
+                                Common.accountMap[pair.Key] = pair.Value;
                             }
                             // The buttons and maps are settled before the three queries are sent.
                             ReBulidAccountButton();
@@ -61,23 +62,22 @@
                             GetClosedPositionData();
                             break;
                         case (int)I4Framework.Define.ACCOUNT_DATA_TYPE.ACCOUNT_DATA_TYPE_ACCOUNTGROUP:
-                            // Both group maps are cleared together so a group's entry and its
+                            // The groups and all their member lists are read before either map is
+                            // touched.
+                            Dictionary<string, ADIAccount> groups = ReadAccountRows(dataType, itemCount);
+                            Dictionary<string, List<string>> groupMembers = new Dictionary<string, List<string>>();
+                            foreach (KeyValuePair<string, ADIAccount> pair in groups)
+                            {
+                                groupMembers[pair.Key] = ReadGroupMembers(pair.Value);
+                            }
+                            // Both group maps are replaced together so a group's entry and its
                             // member list stay in step under the same BrokerID-Account key.
                             Common.accountGroupMap.Clear();
                             Common.accountGroupDetail.Clear();
-                            for (int i = 0; i < itemCount; i++)
+                            foreach (KeyValuePair<string, ADIAccount> pair in groups)
                             {
-                                ADIAccount acc = new ADIAccount();
-                                TradeAPI.GetAccountData(dataType, i, "", acc);
-                                List<string> members = new List<string>();
-                                // A group with no sub-accounts still gets an entry, with an empty
-                                // member list.
-                                for (int j = 0; j < acc.GetSubAccountCount(); j++)
-                                {
-                                    members.Add(acc.GetSubAccountData(j));
-                                }
-                                Common.accountGroupMap[acc.BrokerID + "-" + acc.Account] = acc;
-                                Common.accountGroupDetail[acc.BrokerID + "-" + acc.Account] = members;
+                                Common.accountGroupMap[pair.Key] = pair.Value;
+                                Common.accountGroupDetail[pair.Key] = groupMembers[pair.Key];
                             }
                             ReBulidAccountButton_Group();
                             break;
@@ -113,10 +113,9 @@
                             // The account's closed-position query is marked finished before its
                             // rows are replaced.
                             list_doingQueryClosedPosition.Remove(AccMask);
-                            // Rows are matched on BrokerID-Account, so AccMask must have that
-                            // form; an answer with zero items leaves the account with no closed
-                            // rows.
-                            Common.closedPositionDatas.RemoveAll(d => d.BrokerID + "-" + d.Account == AccMask);
+                            // The new rows are collected here first, so a failed read or
+                            // conversion leaves the account's previous rows listed.
+                            List<ClosedPositionData> list_closed = new List<ClosedPositionData>();
                             for (int i = 0; i < itemCount; i++)
                             {
                                 ADIClosedPosition closed = new ADIClosedPosition();
@@ -125,7 +124,7 @@
                                 // 1,234.50 under an English culture; Tax is not formatted with
                                 // "N", so it keeps its plain decimal text; a price of
                                 // long.MinValue shows as "-".
-                                Common.closedPositionDatas.Add(new ClosedPositionData
+                                list_closed.Add(new ClosedPositionData
                                 {
                                     BrokerID = closed.BrokerID,
                                     Account = closed.Account,
@@ -143,6 +142,14 @@
                                     ShortLots = closed.ShortLots,
                                 });
                             }
+                            // Rows are matched on BrokerID-Account, so AccMask must have that
+                            // form; an answer with zero items leaves the account with no closed
+                            // rows.
+                            Common.closedPositionDatas.RemoveAll(d => d.BrokerID + "-" + d.Account == AccMask);
+                            foreach (ClosedPositionData row in list_closed)
+                            {
+                                Common.closedPositionDatas.Add(row);
+                            }
                             // The summary is built only after every row of the account has been
                             // added, and OrderManager is told to refresh afterwards.
                             CreateClosedPositionSummary(AccMask);
@@ -158,5 +165,34 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Reads all rows of an account-list or group answer without touching the shared maps. The
+        /// key is BrokerID-Account, and a duplicate key keeps the last row read.
+        /// </summary>
+        private static Dictionary<string, ADIAccount> ReadAccountRows(int dataType, int itemCount)
+        {
+            Dictionary<string, ADIAccount> rows = new Dictionary<string, ADIAccount>();
+            for (int i = 0; i < itemCount; i++)
+            {
+                ADIAccount acc = new ADIAccount();
+                TradeAPI.GetAccountData(dataType, i, "", acc);
+                rows[acc.BrokerID + "-" + acc.Account] = acc;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The sub-accounts of a group; a group with none gives an empty list.
+        /// </summary>
+        private static List<string> ReadGroupMembers(ADIAccount acc)
+        {
+            List<string> members = new List<string>();
+            for (int j = 0; j < acc.GetSubAccountCount(); j++)
+            {
+                members.Add(acc.GetSubAccountData(j));
+            }
+            return members;
+        }
     }
 }
